The array card help popup can only show one block of text: it is given a single string, and any click on the background closes it. A longer explanation has to be squeezed into one label. Callers should be able to supply several texts that the player reads one after another. A background click moves on and closes the popup after the last text, a click in the left third of the screen goes back, and the title shows the position. Asking for zero texts should fail before any popup appears. Popups opened with one string must look and behave exactly as now.

The popup currently holds exactly one piece of content. Create takes one string, stores it in detailInfo, and OnSafeStart copies it into m_DetailInfo once. The only interaction is the background click, and its handler goes straight to DestroyImmediate on the whole object. There is no notion of a position in the content, so an explanation with several steps must either go into one label as a single long string or be opened as several separate popups by the caller.

The cause is the shape of the state rather than the widgets. The labels can be written as often as I like, and the background already delivers clicks. What is missing is an ordered set of texts, an index into it, and a click handler that looks at the index before deciding to destroy anything. So I replace the single string with an array of pages plus pageIndex, and split the work of OnSafeStart into showing a page and turning a page.

Create(string) has to stay as it is for its callers. LayoutArrayCard passes it one message text, number 4219, and keeps the returned component. I keep that signature and return type and let it forward to a new CreatePages, which takes any number of strings. I prefer a separate name to an overload of Create taking an array, because a call written as Create(null) would then become ambiguous between a string and a string array. With the separate name, every call that compiles today still binds to the same method.

The forwarding has one subtle point. CreatePages takes a params array, and Create passes it a variable whose static type is string, so the compiler wraps it into an array of one element even when the value is null. A null text therefore still means one page with a null text, written into the label just as it is now. It does not turn into a null array and does not hit the new argument check.

Zero pages is a case that does not exist today, and it needs a decision. A popup with nothing in it would still put up its background and wait for a click, which only hides the caller's mistake. I throw an ArgumentException when the array is null or empty, and I do so before the prefab is loaded and instantiated, so a rejected call leaves no object in the scene. The pages are also copied when they are stored. They are read again on every click, long after the call has returned, and a caller that reuses its array should not change an open popup.

The component can also come with the prefab, as the reuse in the creation code allows, so it is conceivable that somebody starts one without going through Create. At present that gives a null detail text and no exception. If the array field began as null, the same situation would crash when the first page is shown. I initialise the field with one null page, which keeps that path working as before and means the display code never needs a guard.

The title needs more than it gets now. It is fetched once through MGUtility.GetCompt with a literal path, while the detail label and the background have path constants and properties backed by searchComponent. Since the title is now written on every page turn, I give it the same kind of constant and property, which also puts it in the cache the other widgets use. Both routes probably resolve Center/Title to the same label, as the path is relative to the popup in each case; that is worth one look at the helper.

For the title text I keep message 4218 and append the position only when there is more than one page. The detail label itself stays free of any counter, so page texts appear exactly as the caller supplies them. The bare title for a single text matters, because a suffix of 1/1 would change what players see in the existing popup and tell them nothing.

Going back needs some input, and the prefab probably has no arrow buttons. Rather than depend on new widgets, I use the position of the click: the left third of the screen goes back, everything else goes forward. A third rather than a half leaves the centre, where most taps probably land, as the forward direction. On the first page there is nothing to go back to, so the position is ignored there. That rule also protects the single-text popup, whose only page is the first one, so a click anywhere on its background still closes it.

Take Create("A") and a click at x = 200 on a screen 1280 wide. Under the present code the label shows A, the title is message 4218 and the click destroys the popup. With pages, the array has length 1 and pageIndex is 0, so the backward test fails, there is no next page, and the popup is destroyed in the same way. The result is identical.

Now take CreatePages("A", "B") on the same screen, where the back area ends just below 427. The popup opens with A and the title followed by (1/2). A click at 640 shows B with (2/2). A click at 200 from there returns to A, while another click at 640 on B finds no later page and destroys the object. Today the nearest equivalent is one string holding both texts, or two popups that the caller has to sequence itself.

A test should pin down the single-text case first: unchanged title, text as passed including null, and closing on a click in the left third. For several pages it should cover order, the counter, the step back, the first page ignoring the click position, and closing only from the last page. It should also check that an empty call throws without leaving an instance behind, and that altering the caller's array afterwards has no effect. The description at the top of the class has to follow as well, since it says that any background click destroys the popup.

@@ -1,7 +1,9 @@
 /*
- * Shows a help popup. Create loads the prefab, instantiates it, reuses or adds this component and
- * stores the detail text. Once started, OnSafeStart writes that text and a title message into
- * labels, and destroys the popup when the background is clicked. Child widgets are looked up by
+ * Shows a help popup of one or more pages. CreatePages loads the prefab, instantiates it, reuses
+ * or adds this component and stores the page texts; Create does the same for a single text. Once
+ * started, OnSafeStart shows the first page with a title message. A background click turns to the
+ * next page, or destroys the popup after the last one. With several pages the title carries the
+ * position, and a click in the left part of the screen goes back. Child widgets are looked up by
  * path on first access and kept in a name-keyed cache of weak references, so a lookup is repeated
  * only after the cached target has been collected.
  */
@@ -14,10 +16,15 @@
 public class TemplateArrayCardHelpInfo : TemplateBase
 {
     private const string m_DetailInfo_PATH = @"Center/DetailInfo";
+    private const string m_Title_PATH = @"Center/Title";
     private const string m_Background_PATH = @"Background";
+    // Share of the screen width, from the left edge, in which a click goes back one page.
+    private const float BackAreaRatio = 1f / 3f;
     private const string PrefabPath = @"Prefab/UI/TemplateUI/ArrayCard/TemplateArrayCardHelpInfo";
 
-    private string detailInfo;
+    // Never empty: a popup that was not built by Create or CreatePages has one page without text.
+    private string[] detailPages = new string[] { null };
+    private int pageIndex = 0;
 
     private Dictionary<string, WeakReference> _componentCache = new Dictionary<string, WeakReference>();
     public TemplateArrayCardHelpInfo() : base (UIDefine.UI_DEPTH.TEMPLATE)
@@ -35,6 +42,13 @@
     {
         get {
             return searchComponent<UILabel>("m_DetailInfo", m_DetailInfo_PATH);
+        }
+    }
+
+    public virtual UILabel m_Title
+    {
+        get {
+            return searchComponent<UILabel>("m_Title", m_Title_PATH);
         }
     }
 
@@ -91,25 +105,63 @@
 
     public static TemplateArrayCardHelpInfo Create(string detailInfo)
     {
+        return CreatePages(detailInfo);
+    }
+
+    // Shows the given texts one after another, in the order in which they are passed.
+    public static TemplateArrayCardHelpInfo CreatePages(params string[] pages)
+    {
+        // Checked before anything is instantiated, so that a bad call leaves no popup behind.
+        if (pages == null || pages.Length == 0) {
+            throw new ArgumentException("At least one page is required.", "pages");
+        }
+
         GameObject loadObj = GameDataManager.Instance.LoadObject<GameObject>(PrefabPath);
         GameObject obj = Instantiate(loadObj) as GameObject;
         // Reuses the component if the prefab already carries one, otherwise adds it.
         TemplateArrayCardHelpInfo ret = obj.GetComponent<TemplateArrayCardHelpInfo>() ?? obj.AddComponent<TemplateArrayCardHelpInfo>();
-        // The text is only stored here and is applied later in OnSafeStart, so it must be set
-        // before the object starts.
-        ret.detailInfo = detailInfo;
+        // The pages are only stored here and are applied from OnSafeStart on, so they must be set
+        // before the object starts. They are copied because they are read again on later clicks.
+        ret.detailPages = (string[])pages.Clone();
         
         return ret;
     }
 
     protected override void OnSafeStart()
     {
-        m_DetailInfo.text = detailInfo;
-        MGUtility.GetCompt<UILabel>(this.gameObject, "Center/Title").text = MessageManager.Instance.GetMessageInfo(4218);
+        ShowPage(0);
         RespondButtonClick(m_Background.gameObject, (go) => {
-            // Destroys the whole popup object, not just the background, as soon as it is clicked.
+            TurnPage();
+        });
+    }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        m_DetailInfo.text = detailPages[pageIndex];
+
+        string title = MessageManager.Instance.GetMessageInfo(4218);
+        // The position is only of use when there is more than one page.
+        if (detailPages.Length > 1) {
+            title = string.Format("{0} ({1}/{2})", title, pageIndex + 1, detailPages.Length);
+        }
+        m_Title.text = title;
+    }
+
+    private void TurnPage()
+    {
+        // The first page has nothing before it, so there a click anywhere goes forward.
+        bool goBack = pageIndex > 0 && Input.mousePosition.x < Screen.width * BackAreaRatio;
+        if (goBack) {
+            ShowPage(pageIndex - 1);
+        }
+        else if (pageIndex < detailPages.Length - 1) {
+            ShowPage(pageIndex + 1);
+        }
+        else {
+            // Destroys the whole popup object, not just the background, after the last page.
             DestroyImmediate(this.gameObject);
-        });
+        }
     }
     
 }
